The three prompts, for text, for date and time, and for date only, show their hint in a form of fixed size, and the hint has to suit that form. A long hint runs past the right edge and loses its end, and a hint with line breaks runs down into the input. The user then has to answer a question that cannot be read in full.

Any hint should be readable in full and stay clear of the input, with the input and buttons still usable below it. Prompts with a short one-line hint should look as they do now, and returned values must not change.

Each of the three prompts builds its own label in the same way. It puts the hint in the text, places the label at 10 from the left and 20 from the top, and turns AutoSize on. The input then goes to 45 from the top, whatever the hint says. The form gets a height of 150 before any of this, and nothing in the label block looks at how much room the hint needs.

AutoSize makes the label as large as its text, and no maximum is set, so the label never wraps on its own. A long sentence stays on one line and continues beyond the form's right edge, where it is cut off. A hint that carries its own line breaks grows downwards instead, and only 25 pixels lie between the label's top and the input's top. Both faults have one cause: the label's size follows the hint while everything around it is fixed.

Simply making the form wider is the cheap answer, but it only moves the point at which a hint is lost, and it does nothing for hints with line breaks. It would also change how every short prompt looks. Shortening the hint with an ellipsis keeps the layout but still hides the question. What I want is for the hint to wrap inside a known width and for the rest of the form to give way by exactly the amount the hint needs.

The label code is identical in all three methods, so I put the building and measuring of the hint in one private method, AddHint, and let each prompt call it where it builds the label today. It returns how far the controls below have to move. The prompts add that number to the input's top and to both buttons, and AddHint adds the same number to the form's height. Copying the measuring into three places would invite them to drift apart.

The wrap width is 180, which takes the label from 10 to 190. That is where the input ends, since it starts at 30 and is 160 wide. Lining the hint up with the input gives a number that follows from the layout and does not depend on the border width of the current theme. The price is that a hint slightly wider than 180, which may just fit today, now takes two lines. I accept that, because it is still shown in full.

Wrapping alone does not settle a hint that contains one very long word, such as a file path. A label breaks between words, so with a maximum width of 180 such a word would be clipped, which is the same fault again. AddHint therefore puts each word in the label in turn, reads PreferredWidth, and keeps the largest value if it exceeds 180. The form grows wider by the excess. Measuring with the label itself means the font and text renderer are the ones that later draw the hint.

Take a short hint whose single line is 13 pixels high. Today the label covers 20 to 33 and the input starts at 45. Under the new lines the sum is 20 plus 13 plus 5 minus 45, which is minus 7, so the shift is 0. The input stays at 45, the form keeps its height of 150, and the buttons do not move. That is the case I most want to leave alone, as most hints are probably this short.

Now take a hint of two short lines at the same line height. Today the label reaches 46, one pixel into the input at 45. With the new code the sum is 20 plus 26 plus 5 minus 45, so the shift is 6: the input starts at 51 and the form becomes 156 high. A sentence that wraps to three lines gives a shift of 19, an input at 64 and a height of 169. Today that sentence would stay on one line and run out of the form. For a single word 230 pixels wide, the label may be 230 wide and the form grows by 50.

The 5 pixels are the least space I keep between the hint and the input. They only count once the hint is tall enough to need them, because a negative sum is cut to 0. A one-line hint in a larger font, up to 20 pixels high, still causes no shift. I read PreferredHeight after setting the maximum size, so the height is that of the wrapped text and does not depend on when the form lays itself out.

A few inputs need care. A null hint can be assigned to the label's text today, so the split works on an empty string in that case and the assignment stays as it is. Text written without spaces counts as one word, so a long hint in such a script makes the form wider where it might have wrapped. That is less tidy, but nothing is lost. A hint of extreme length could still outgrow the screen, and I leave that aside because a prompt is the wrong place for it.

What the prompts return does not depend on any of this. The shift touches only positions and the form's size, and the dialog is still shown inside the same try block after the buttons are placed. Other parts of the program build file names from Path, and this work does not go near it. The comment at the top of the file speaks of a fixed-size form, which stops being true, so it has to say that the form is sized to show the whole hint.

A test should pin down the layout, not the pixels of one machine. For a short hint, the input's top is 45 and the form's height is 150 in all three prompts. For a hint with several line breaks, the label's bottom lies above the input's top, and both buttons and the form's height have moved by the same amount as the input. For one long unbroken word, the label's right edge stays inside the client area. Since the forms are modal, such a check probably has to inspect the open form from a timer, or be done by hand once for each prompt.

@@ -1,7 +1,8 @@
 /*
  * Finds the program's folder and builds three small modal prompts in code. The folder is worked
- * out on the first read of Path and then cached in a static field. Each prompt builds a fixed-size
- * centred form with a label, an input control and Ok/Cancel buttons, and shows it modally. It
+ * out on the first read of Path and then cached in a static field. Each prompt builds a centred
+ * form with a hint, an input control and Ok/Cancel buttons, sized so that the whole hint can be
+ * read, and shows it modally. It
  * returns the entered value on Ok and a fallback otherwise, and disposes the form on every exit.
  */
 using System;
@@ -35,6 +36,39 @@
 
         
 
+
+        /// <summary>
+        /// Adds the wrapped hint to Form and enlarges Form where the hint needs more room. Returns
+        /// how far the controls below must move down, which is 0 for a short one-line hint.
+        /// </summary>
+        private static int AddHint(System.Windows.Forms.Form Form, string Hint)
+        {
+            // From the label's left edge at 10 to the input's right edge at 190.
+            const int Room = 180;
+
+            System.Windows.Forms.Label Label = new System.Windows.Forms.Label();
+            Label.Left = 10;
+            Label.Top = 20;
+            Label.Parent = Form;
+            Label.AutoSize = true;
+
+            // Wrapping breaks only between words, so a word wider than Room sets the width.
+            int Width = Room;
+            foreach (string Word in (Hint ?? "").Split(' ', '\t', '\r', '\n'))
+            {
+                Label.Text = Word;
+                Width = Math.Max(Width, Label.PreferredWidth);
+            }
+            Label.Text = Hint;
+            // A maximum height of 0 means no limit, so the label grows downwards as it wraps.
+            Label.MaximumSize = new System.Drawing.Size(Width, 0);
+            Form.Width += Width - Room;
+
+            // The input normally starts at 45, and at least 5 pixels above it stay free.
+            int Shift = Math.Max(0, Label.Top + Label.PreferredHeight + 5 - 45);
+            Form.Height += Shift;
+            return Shift;
+        }
 
         /// <summary>
         /// An empty result comes both from Cancel and from Ok with an empty box.
@@ -51,16 +85,11 @@
                 Form.Height = 150;
                 Form.Text = Caption;
 
-                System.Windows.Forms.Label Label = new System.Windows.Forms.Label();
-                Label.Text = Hint;
-                Label.Left = 10;
-                Label.Top = 20;
-                Label.Parent = Form;
-                Label.AutoSize = true;
+                int Shift = AddHint(Form, Hint);
 
                 System.Windows.Forms.TextBox TextBox = new System.Windows.Forms.TextBox();
                 TextBox.Left = 30;
-                TextBox.Top = 45;
+                TextBox.Top = 45 + Shift;
                 TextBox.Width = 160;
                 TextBox.Parent = Form;
                 TextBox.Text = Default;
@@ -85,6 +114,10 @@
                 Cancel.Text = "Cancel";
                 Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
+                // The buttons keep their distance from the input.
+                Ok.Top += Shift;
+                Cancel.Top += Shift;
+
                 try
                 {
                     // The return value is read before the finally block disposes the form, so the
@@ -118,17 +151,12 @@
                 Form.Height = 150;
                 Form.Text = Caption;
 
-                System.Windows.Forms.Label Label = new System.Windows.Forms.Label();
-                Label.Text = Hint;
-                Label.Left = 10;
-                Label.Top = 20;
-                Label.Parent = Form;
-                Label.AutoSize = true;
+                int Shift = AddHint(Form, Hint);
 
                 System.Windows.Forms.DateTimePicker TextBox = new System.Windows.Forms.DateTimePicker();
                 TextBox.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
                 TextBox.Left = 30;
-                TextBox.Top = 45;
+                TextBox.Top = 45 + Shift;
                 TextBox.Width = 160;
                 TextBox.Height = 22;
                 TextBox.Parent = Form;
@@ -155,6 +183,10 @@
                 Cancel.Text = "Cancel";
                 Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
+                // The buttons keep their distance from the input.
+                Ok.Top += Shift;
+                Cancel.Top += Shift;
+
                 try
                 {
                     if (Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -184,17 +216,12 @@
             Form.Height = 150;
             Form.Text = Caption;
 
-            System.Windows.Forms.Label Label = new System.Windows.Forms.Label();
-            Label.Text = Hint;
-            Label.Left = 10;
-            Label.Top = 20;
-            Label.Parent = Form;
-            Label.AutoSize = true;
+            int Shift = AddHint(Form, Hint);
 
             System.Windows.Forms.DateTimePicker TextBox = new System.Windows.Forms.DateTimePicker();
             TextBox.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             TextBox.Left = 30;
-            TextBox.Top = 45;
+            TextBox.Top = 45 + Shift;
             TextBox.Width = 160;
             TextBox.Height = 22;
             TextBox.Parent = Form;
@@ -218,6 +245,10 @@
             Cancel.Parent = Form;
             Cancel.Text = "Cancel";
             Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+            // The buttons keep their distance from the input.
+            Ok.Top += Shift;
+            Cancel.Top += Shift;
 
             try
             {
